The polling intervals for the OME query, the case query and the asset inventory can only be changed by editing the registry by hand. Running code has no way to hear that they changed. Nothing stops a bad value either: a stored "0" or a negative number is handed straight to the schedulers as a real interval.

Administrators should be able to set these three rates through the shared settings object, as they already can for the log levels. Values below one should be refused when written and treated as the default when read. Listeners should be told after a rate changes so jobs can be rescheduled.

Right now the three schedule rates are read-only properties. OMEQueryRateMinutes, CaseQueryRateMinutes and AssetInventoryRateDays each call GetNumber with a default of 5, 60 and 7. GetNumber runs int.TryParse on the registry string and returns the parsed value whenever parsing succeeds. There is no check of any kind on the result. The log levels differ: LogFileLevel and WindowsEventLogLevel have setters that write the level by name and then raise LogFileLevelChanged or WindowsEventLogLevelChanged. The WCF service already relies on those setters to change levels at runtime.

That gives two gaps. The first is that the rates can only be changed outside the program, and nothing in the process learns about it. The Windows service probably reads AssetInventoryRateDays once, when it sets up its timer, so a new value is ignored until the next restart. The second is that GetNumber accepts any integer. With "0" stored under OMEQueryRateMinutes, the getter returns 0. With "-3" it returns -3. Whatever schedules the OME job would then get a zero or negative interval. That means either a tight loop or an exception deep inside timer code, far from where the bad value came from.

For the read side, I will give GetNumber an optional minimum, with int.MinValue as the default. If the parsed value is below the minimum, the call falls back to the default, just as it does now for an absent or non-numeric value. Making it optional means MaxLogDays still calls GetNumber("MaxLogDays", 30) and behaves exactly as before. I am not putting a bound on MaxLogDays here, because it controls log retention, not scheduling, and choosing its lower limit is a separate decision. The three rate getters will pass a new private constant, MinimumRate, set to 1. One constant keeps the getters and the setter agreeing on what counts as valid.

I considered clamping, so that "0" would become 1, instead of falling back to the default. I rejected it. A one-minute OME poll is a legal value, but nobody chose it. The existing contract for "abc" is already "treat it as if nothing were stored", so a nonsensical number should get the same treatment. The inline comment in GetNumber will be extended to say this, with "0" as the example next to "abc".

For the write side, I will add a private SetRate(name, value) helper. It throws ArgumentOutOfRangeException when the value is below MinimumRate, passing the parameter name "value", the rejected number and a short message. Otherwise it writes value.ToString() through SetValue and then raises a new public event, ScheduleChanged. Each of the three rate properties gets a setter that calls SetRate with its own registry name. The write is refused, not clamped, because the caller is code, and an explicit 0 from code is a mistake it should hear about. A silently adjusted number would hide that. When the value is refused, nothing is written and no event fires.

Why one ScheduleChanged event and not three, which would mirror the two level events? The level events exist because each level feeds a different appender, and the handler has to know which threshold to reset. The rates all feed the same scheduling logic, and a listener that reschedules will reasonably re-read all three anyway. One event keeps the public surface small. The event fires on the caller's thread after the registry write, so a handler that reads a rate property sees the new value. That matches what the LogFileLevelChanged documentation promises, and I will document ScheduleChanged the same way.

The write format is a plain integer string, for example "10". That is exactly what int.TryParse already reads back, so the stored format does not change. An installer that writes "15" keeps working. The registry key, the value names and the string value kind all stay as they are. SetValue's comment about null becoming an empty string is unaffected, because SetRate never passes null.

Some examples make the behaviour concrete. With "15" stored under CaseQueryRateMinutes, the getter returns 15 both before and after this change. With "0" stored under OMEQueryRateMinutes, the getter returns 0 today and 5 afterwards. With "-3" stored under AssetInventoryRateDays, it returns -3 today and 7 afterwards. Assigning 10 to OMEQueryRateMinutes will write "10", raise ScheduleChanged, and then read back as 10. Assigning 0 will throw ArgumentOutOfRangeException and leave the stored value untouched.

Existing callers keep working. The Windows service reads AssetInventoryRateDays into interval_days, and it will now always get a positive number, which is only safer. MaxLogDays and the string properties do not change. The file header says that "the two level setters" raise change events. Once this is done that will be false, so I will reword it to mention the rate setters, the reschedule purpose, and the minimum-with-fallback rule. Each rate property will also get a short summary stating its unit, its default, and that out-of-range stored values read as that default. Those properties are now settable from outside, so the rules belong next to them.

Threading needs nothing new. SetRate goes through SetValue, which already takes myRegistryLock. The event is raised outside the lock, after SetValue returns, the same way the level setters do it, so a handler that reads settings cannot deadlock against the registry lock. Handlers run synchronously on the writer's thread. The scheduler that subscribes will probably need to marshal onto its own timer state, but that belongs to the subscriber.

Wiring up the subscriber is a separate piece of work. The service's scheduling code and the WCF contract will probably want to subscribe to ScheduleChanged and expose a way to set the rates. This change only provides the settings-level capability and the validation, so that those callers can rely on it.

Tests should pin down several things. Storing "0" and "-1" makes each rate getter return its default. A valid write round-trips through the getter and raises ScheduleChanged exactly once. A write of 0 throws ArgumentOutOfRangeException, raises no event, and leaves the previous stored value readable. MaxLogDays with "0" stored still returns 0, which shows the optional minimum did not leak into that setting.

@@ -1,8 +1,10 @@
 /*
  * Gives one shared instance through which the service reads and writes its settings as string
  * registry values, converting numbers and log levels with fall-back defaults. Every access opens
- * the key afresh under a single registry lock, and the two level setters raise a change event
- * after writing so that listeners can apply the new level.
+ * the key afresh under a single registry lock. The two level setters raise a change event after
+ * writing so that listeners can apply the new level, and the schedule-rate setters raise one so
+ * that the jobs can be rescheduled. Rates must be at least one; a stored rate below that reads
+ * as its default, and a setter refuses it.
  */
 using System;
 using Microsoft.Win32;
@@ -17,6 +19,8 @@
     public class Settings
     {
         private const string PHOMERegKey = @"SOFTWARE\Torritix\Torritix Integrated Support";
+        // The smallest query or inventory rate accepted, in the rate's own unit.
+        private const int MinimumRate = 1;
         private static Settings myInstance;
         /// <summary>
         /// This lock only guards creation of the instance; registry access takes the separate lock
@@ -33,6 +37,11 @@
         /// </summary>
         public event EventHandler LogFileLevelChanged;
         public event EventHandler WindowsEventLogLevelChanged;
+        /// <summary>
+        /// Raised after any of the query or inventory rates is written, on the caller's thread, so
+        /// that the jobs can be rescheduled; a handler that reads the rates sees the new values.
+        /// </summary>
+        public event EventHandler ScheduleChanged;
 
         public static Settings GetInstance()
         {
@@ -74,14 +83,24 @@
             set { SetValue("LastStopTime", value); }
         }
 
+        /// <summary>
+        /// Minutes between OME queries. An absent, non-numeric or too small stored value reads as 5;
+        /// setting a value below MinimumRate throws ArgumentOutOfRangeException.
+        /// </summary>
         public int OMEQueryRateMinutes
         {
-            get { return GetNumber("OMEQueryRateMinutes", 5); }
-        }
-
+            get { return GetNumber("OMEQueryRateMinutes", 5, MinimumRate); }
+            set { SetRate("OMEQueryRateMinutes", value); }
+        }
+
+        /// <summary>
+        /// Minutes between case queries. An absent, non-numeric or too small stored value reads as 60;
+        /// setting a value below MinimumRate throws ArgumentOutOfRangeException.
+        /// </summary>
         public int CaseQueryRateMinutes
         {
-            get { return GetNumber("CaseQueryRateMinutes", 60); }
+            get { return GetNumber("CaseQueryRateMinutes", 60, MinimumRate); }
+            set { SetRate("CaseQueryRateMinutes", value); }
         }
 
         public int MaxLogDays
@@ -94,9 +113,14 @@
             get { return GetValue("LogDir"); }
         }
 
+        /// <summary>
+        /// Days between asset inventories. An absent, non-numeric or too small stored value reads as 7;
+        /// setting a value below MinimumRate throws ArgumentOutOfRangeException.
+        /// </summary>
         public int AssetInventoryRateDays
         {
-            get { return GetNumber("AssetInventoryRateDays", 7); }
+            get { return GetNumber("AssetInventoryRateDays", 7, MinimumRate); }
+            set { SetRate("AssetInventoryRateDays", value); }
         }
 
         public string LastAssetInventory
@@ -170,12 +194,23 @@
             }
         }
 
-        private int GetNumber(string name, int defaultValue)
+        private int GetNumber(string name, int defaultValue, int minimum = int.MinValue)
         {
             int value;
-            // For example "15" gives 15, while an absent or non-numeric value such as "abc" gives
-            // defaultValue.
-            return int.TryParse(GetValue(name), out value) ? value : defaultValue;
+            // For example "15" gives 15, while an absent or non-numeric value such as "abc", or one
+            // below minimum such as "0" for a rate, gives defaultValue.
+            return int.TryParse(GetValue(name), out value) && value >= minimum ? value : defaultValue;
+        }
+
+        private void SetRate(string name, int value)
+        {
+            if (value < MinimumRate)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The " + name + " setting must be at least " + MinimumRate + ".");
+            }
+            // Stored as a plain integer string, e.g. "10", which GetNumber parses back.
+            SetValue(name, value.ToString());
+            ScheduleChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private LogLevel GetLevel(string name, LogLevel defaultValue)
